An entry in KeyValueDataCollection can only be removed by passing the stored entry object itself. A caller who knows just the key, which is how these collections are normally addressed, must first find that object, and passing a new entry with the same key and value removes nothing. Callers should be able to delete by key in one call and learn whether anything was deleted. Existing removal by entry must keep working as it does now.

The collection presents itself as a small dictionary, and the header comment says that the indexer, ContainsKey and Add all match on the key. Removal is the exception: Remove takes a KeyValueData object and hands it to the backing list's Remove, which goes by object identity. The comment there even tells the caller to find the stored entry first. That is awkward for code such as the usage histories, which work with DateTime keys through ContainsKey and Add and never hold on to the entry objects.

Take a collection with string keys that holds (x,1) and (y,2). Today, calling Remove with a newly built entry (x,1) returns false and leaves both entries in place, because the new object is not the stored one. With a key-based removal, passing "x" returns true and leaves only (y,2), and passing "z" returns false and leaves both entries. The identity-based call keeps its present result in every case.

I name the new method RemoveKey instead of adding a second Remove overload. The class already pairs Contains with ContainsKey, so Remove with RemoveKey reads the same way. An overload would also make a call like Remove(null) ambiguous when TKey is a reference type, and it would be confusing if TKey were itself an entry type. Changing Remove to compare keys is not an option either, because a caller that passes an entry today would then delete a different object that merely shares its key.

The header only promises unique keys for entries added through Add, so a list filled in another way can probably contain the same key twice. If RemoveKey dropped only the first match, the key could still be present after a call that returned true. I therefore use RemoveAll with the same data.Key.Equals(key) comparison that the key lookups rely on, and return whether the count is above zero. For entries (a,1), (b,2), (a,3), removing "a" leaves only (b,2). RemoveAll also keeps the remaining entries in their order, so the insertion order that the header describes survives. A null argument matches nothing with an ordinary Equals, so the result is false and not an exception. A null key already stored in an entry would throw, and I leave that alone, since Add rejects such keys.

Two comments have to follow: the header needs to list RemoveKey among the key-based members, and the remark in Remove should point to it instead of advising a manual search. No field is added, so whatever serializes these collections should be unaffected. A test should pin down the true and false results, the order of the remaining entries, the duplicate-key case with entries placed directly in the list, and that Remove with an equal but separate entry object still returns false.

@@ -2,8 +2,8 @@
  * Stores key-value pairs in a serializable list of KeyValueData objects that works like a small
  * dictionary with linear lookups. Add rejects null items and keys and overwrites the value of an
  * existing key instead of adding a second entry, so entries added through Add keep unique keys in
- * insertion order. The indexer, ContainsKey and Add match keys with Equals on the stored key,
- * while Contains and Remove go by the entry object itself.
+ * insertion order. The indexer, ContainsKey, RemoveKey and Add match keys with Equals on the
+ * stored key, while Contains and Remove go by the entry object itself.
  */
 using System.Collections.Generic;
 
@@ -220,9 +220,26 @@
         /// <returns>削除に成功した場合true</returns>
         public bool Remove(KeyValueData<TKey, TValue> item)
         {
-            // Removes by object identity, like Contains. To remove by key, find the stored entry
-            // first.
+            // Removes by object identity, like Contains. RemoveKey is the key-based removal.
             return this._list.Remove(item);
+        }
+        /// <summary>
+        /// 指定したキーの要素を削除
+        /// </summary>
+        /// <param name="key">削除対象キー</param>
+        /// <returns>1件以上削除した場合true</returns>
+        public bool RemoveKey(TKey key)
+        {
+            // Removes every entry with an equal key, not just the first, so the key is gone
+            // afterwards even if the list was filled without Add and holds it twice. The other
+            // entries keep their order.
+            int removedCount = this._list.RemoveAll(
+                delegate(KeyValueData<TKey, TValue> data)
+                {
+                    return data.Key.Equals(key);
+                });
+
+            return removedCount > 0;
         }
         /// <summary>
         /// 列挙子取得
